The card-renewal dashboard should not depend on its cache being healthy. Today, if the cached rows cannot be read or converted, the dashboard request returns null without ever asking the API, and it keeps doing so as long as those rows stay there. Treat an unreadable cache like an empty one: return fresh data, and replace the bad rows so that later requests recover.

GetCardRenewalDashBoardInfoAsync does everything inside one try block: it reads the ExpiringCardRenewalDetailsCache rows, adapts them, and only then decides whether to call the API. If GetAllAsync or the adapter throws, control jumps straight to the outer catch, which swallows the exception, and cardRenewalInfo is still null. The network fetch is never tried, although the cache is only a shortcut to data the API can supply. Worse, this does not heal. The existing comments say the rows are filled only by this method and emptied only by ActivateCardAsync, so a row the adapter cannot convert gives a null dashboard on every call until a card is activated.

I want the read, the conversion and the choice of the first entry in an inner try of their own, with failure there meaning "nothing usable in the cache". Any and FirstOrDefault belong inside it as well, because the adapter may return a lazy sequence that only fails once it is enumerated. Retrying from the outer catch would be the other option, but that catch also receives API failures, so it would have to work out which step failed and could call the API a second time. Keeping the outer catch as it is leaves the result of a failed or cancelled API call alone: still null.

Falling through to the fetch is not enough by itself. If the bad row stays and a fresh one is inserted beside it, the next read probably fails again, and each call would fetch and add another row. So after an unreadable cache the old rows have to go before the insert. I do that only once the API response has been adapted, so a failed fetch does not touch the table, and only when the read failed, so the ordinary empty-cache path makes the same cache calls as now. A passing read error may cost some good rows, but they are replaced by newer data straight away. If the delete or the insert throws, the outer catch still lets the fetched info be returned.

Take a table with one row whose stored content makes the adapter throw. At present the first call returns null with no API request, and so does the second. With the change the first call fetches, returns the adapted info, clears the table and stores one fresh row, and the second call is served from that row, provided it adapts cleanly. With one healthy row, both versions return that entry and make no API request.

Tests should pin down a throwing GetAllAsync and a row that fails to adapt, checking in both cases that the API is called once, the fetched info is returned, and the delete comes before the insert. A failing delete should still return the fetched info, an empty cache should trigger no delete, and an API failure after an unreadable cache should return null with the rows left in place. The comments on when a fetch happens, who empties the table and what the outer catch covers need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Serves card-renewal dashboard data, card-number checks and card activation by calling the
  * renewal API and adapting its responses into app models. Dashboard info goes through a cache
- * table: a call that finds the cache empty fetches from the API, stores the adapted result and
- * returns it, and later calls return the first cached entry instead. A successful activation
+ * table: a call that finds the cache empty or unreadable fetches from the API, stores the adapted
+ * result and returns it, and later calls return the first cached entry instead. A successful activation
  * deletes every cached row, so the next dashboard request fetches fresh data. Card-number
  * validation goes to the API on every call, with no caching.
  */
@@ -47,29 +47,47 @@
                 // and the fetched info back into rows for the insert.
                 ExpiringCardRenewalCacheAdapter expiringCardRenewalCacheAdapter = new ExpiringCardRenewalCacheAdapter(_jsonSerializer);
 
-                var cardRenewalCachedData = await _cacheService.GetAllAsync<ExpiringCardRenewalDetailsCache>().ConfigureAwait(false);
+                bool hasCachedInfo = false;
+                bool cacheUnreadable = false;
 
-                var data = expiringCardRenewalCacheAdapter.Adapt(cardRenewalCachedData);
+                try
+                {
+                    var cardRenewalCachedData = await _cacheService.GetAllAsync<ExpiringCardRenewalDetailsCache>().ConfigureAwait(false);
 
-                // An empty (or disabled: null) cache is the only trigger for a network fetch. Here
-                // it is filled only by this method and emptied only by ActivateCardAsync.
-                if (data?.Any() != true)
+                    var data = expiringCardRenewalCacheAdapter.Adapt(cardRenewalCachedData);
+
+                    if (data?.Any() == true)
+                    {
+                        // When the cache holds several rows, only the first is returned.
+                        cardRenewalInfo = data.FirstOrDefault();
+                        hasCachedInfo = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A cache that cannot be read or adapted counts as empty.
+                    e.ToString();
+                    cacheUnreadable = true;
+                }
+
+                // An empty (or disabled: null) or unreadable cache triggers a network fetch. Here it
+                // is filled only by this method, and emptied by ActivateCardAsync or just below.
+                if (!hasCachedInfo)
                 {
 
                     var response = await _cardRenewalApi.GetCardRenewalDashBoardInfoAsync(cancellationToken).ConfigureAwait(false);
 
                     cardRenewalInfo = new ExpiringCardRenewalAdapter().Adapt(response);
 
+                    // Unreadable rows left in place would spoil every later read as well.
+                    if (cacheUnreadable)
+                    {
+                        await _cacheService.DeleteAllAsync<ExpiringCardRenewalDetailsCache>().ConfigureAwait(false);
+                    }
+
                     // The rows inserted here are what the next call reads back and adapts, so the
                     // two adapter directions must match.
                     await _cacheService.InsertAsync<ExpiringCardRenewalDetailsCache>(expiringCardRenewalCacheAdapter.Adapt(cardRenewalInfo)).ConfigureAwait(false);
-
-                }
-                else
-                {
-
-                    // When the cache holds several rows, only the first is returned.
-                    cardRenewalInfo = data.FirstOrDefault();
 
                 }
 
@@ -77,8 +95,8 @@
             catch (Exception e)
             {
 
-                // Exceptions are not rethrown. The method returns null if the failure came before
-                // the API result was adapted, or the fetched info if only the cache insert failed.
+                // Exceptions are not rethrown. The method returns null if the failure came before the
+                // API result was adapted, or the fetched info if only the cache delete or insert failed.
                 e.ToString();
 
             }
